When a wage period is edited, its start date is only checked against the period before it. A start later than the period's own end, or on or after the start of the following period, is accepted, leaving periods that are inverted or out of order. Refuse such a start date on the start-date field and tell the user the latest day allowed. The newest open period must stay freely movable forward.

The ordering check on an edited row looks in one direction only. When rowindex is above 0, the Ngaybd of the row at rowindex - 1 is compared with the typed start, and the start is refused unless it is strictly later. After that the method returns true. Nothing looks at the end of the edited period or at the row after it, and the first row gets no ordering check at all. The end date is a consequence of the chain, so a start that jumps past it produces a period that finishes before it begins.

Take two periods, one from 01/01/2023 to 31/12/2023 and an open one from 01/01/2024. Editing the first with a start of 15/03/2024 passes today, because rowindex is 0 and no comparison runs. With the upper limit in place, the limit for that row is 31/12/2023, so the same input is refused on mskngaybd with that date in the message. Moving the second period to 15/03/2024 passes both before and after: it is later than 01/01/2023, it has no end date and there is no row after it, so there is no limit to apply.

I take the limit from two sources, the row's own Ngaykt and the day before the next row's Ngaybd, and use the earlier. In a healthy chain they agree. Using only Ngaykt would miss a row whose end date is empty although another period follows, and using only the next row would miss a last period that already has an end date. Moving the neighbouring periods along instead would silently rewrite wages the user is not editing, so refusing is the safer answer. The calculation goes in a small private method next to the validation, which keeps the check itself short.

The limit is inclusive. A start equal to the end date is a period of one day, which is legitimate, so 31/12/2023 is accepted in the example and 01/01/2024 is not. A following row without a start date cannot be compared and is ignored rather than causing an exception. One effect users may notice: a row already stored with its start after its end can no longer be saved with only its amount changed; the start has to be corrected as well. I think that is right, since the message names the day to stay within. The edit caller hands over the list along with Rowindex, so it needs no change.

A test should pin the boundary from both sides: with the two periods above, row 0 accepts 31/12/2023 and refuses 01/01/2024. It should also cover an empty Ngaykt followed by another period, a last row with an end date of its own, and the open last row moved forward. The existing refusal against the previous row should still come first, so a start that is too early keeps its present message.

@@ -298,6 +298,14 @@
                             Common.setError(mskngaybd, "Dữ liệu không hợp lệ. Ngày bắt đầu > " + T_Luongcoban[rowindex - 1].Ngaybd.ToString() + "!");
                             return false;
                         }
+                    // On edit, every row, row 0 included, must also start no later than its own
+                    // end and before the next period. An open last period has no such limit.
+                    DateTime? latestStart = getLatestStart();
+                    if (latestStart.HasValue && (DateTime.Compare(DateTime.Parse(mskngaybd.Text), latestStart.Value) > 0))
+                    {
+                        Common.setError(mskngaybd, "Dữ liệu không hợp lệ. Ngày bắt đầu <= " + latestStart.Value.ToString("dd/MM/yyyy") + "!");
+                        return false;
+                    }
                 }
 
                 return true;
@@ -310,6 +318,26 @@
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "validateData");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Ngay bat dau muon nhat cho phep cua dong dang sua
+        /// </summary>
+        /// <returns>null neu khong gioi han</returns>
+        private DateTime? getLatestStart()
+        {
+            // Example: an end of 31/12/2023 allows a start up to and including 31/12/2023, which
+            // makes a period of one day.
+            DateTime? latest = T_Luongcoban[rowindex].Ngaykt;
+            // The next period limits the row too, in case the row has no end date or one that
+            // overlaps it. The earlier of the two limits counts.
+            if ((rowindex + 1 < T_Luongcoban.Count) && T_Luongcoban[rowindex + 1].Ngaybd.HasValue)
+            {
+                DateTime dayBeforeNext = T_Luongcoban[rowindex + 1].Ngaybd.Value.AddDays(-1);
+                if (!latest.HasValue || (DateTime.Compare(dayBeforeNext, latest.Value) < 0))
+                    latest = dayBeforeNext;
+            }
+            return latest;
         }
 
         /// <summary>
